In the landscape scene, the per-location pieces cannot be told apart. The three in-game backgrounds and the three onboarding screens are left as null slots for the engine's blank placeholders. Every entry of the wave-end texts is the same pair of strings, although each location owns its own third of them. When the fight or the map shows the wrong location's background, screen or wave text, nothing reveals it. I want each of these pieces to carry the index and the location it belongs to, and the scene's location-indexed arrays to follow one list of locations.

The scene builds everything the game indexes by location with literal counts. The map's score objects, high score texts and glows are arrays of 3. The locks, unlocked art and help buttons are arrays of 2, because location 0 is always open. The leaderboard names are two literal lists of three names each, and `inGame.ingameBG` and `map.onBoardingScreen` are arrays of 3. The map pieces are real named objects built under `map.levelScreen`. The two arrays `ingameBG` and `onBoardingScreen` are only allocated. The file's header says every null slot of an array of engine objects gets one of the engine's blank placeholders. Those six slots therefore reach the scripts as interchangeable blanks.

That is a real blind spot. The in-game state probably switches on the background that matches the chosen location, and the map probably shows a location's onboarding screen on its first visit. Those are exactly the lookups where an off-by-one or a wrong index is easy to write. Blank placeholders look the same whichever slot is picked, so the scene cannot show that the code picked the right one. The player-head sprites already solve the same problem a few lines further down: each rank's art gets a name like "crown" + r so the rank shown can be read off. I want the same for locations.

The wave-end texts have the same weakness in string form. The comment on `ai.wave_end_text_Array_1` says the hundred entries split a third per location, from 0, 33 and 66. Today the loop writes "WAVE CLEARED" into every entry of the first array and "Get ready for the next wave" into every entry of the second. Whichever index the fight reads, the text is identical, so reading from the wrong location's third, or the wrong wave inside it, goes unnoticed.

I start with one list of locations, held once at the top of the class. The leaderboard's global game names, "SpearFear", "CannonKaboom" and "DragonBurp", already serve as the per-location identity in this file, so I use them as the location names. `board.FbGlobalGameName` and `board.FbFriendsGameName` are then filled from that list. The friends names are the global name followed by "FB", which gives exactly the strings the literals hold today. The leaderboard scripts see the same six values, and no stored or server-side name changes.

The map arrays are sized from the list too. The three per-location arrays take its length, and the lock, unlocked-art and help-button arrays take one less, which keeps the existing rule that location 0 has no lock. With three locations the sizes stay 3 and 2 and the loops build the same objects under the same names, so nothing the map sees changes there. The point is only that the location count now lives in one place and not in eight literals.

For `map.onBoardingScreen` and `inGame.ingameBG` I build a real object per slot, in place of leaving the slot to a placeholder. I name each one through a small helper that writes the field name, the slot and the location name, for example "MenuSystem.ingameBG[2] DragonBurp". Keeping the bracketed slot in the name follows the pattern of every other array in this scene, like "MenuSystem.levelGlow[" + i + "]". Appending the location name means a test or a log can check the slot and the location independently.

I considered naming them purely by location, without the index. The index is what the code actually uses, though, and a mismatch between index and location in the list is one of the things I want to catch. I also considered parenting the onboarding screens under `map.levelScreen`, like the other map pieces. I do not know that the map shows them inside the level screen. The background clearly does not belong there either, so both sets sit at the root, as `daily.dailyRewardPopUp` and `map.levelScreen` do.

The new objects start inactive, like `map.levelScreen`, the glows, the help buttons and the daily reward popup. A background or onboarding screen should only show when its location is chosen, and the scripts probably activate the matching one themselves. Whether a blank placeholder starts active is the engine's business. I still have to check that the in-game state actually sets the selected background active rather than only hiding the others. If it only hides, an inactive-by-default background would never appear. That behaviour is worth a test of its own.

For the wave texts I keep the first array exactly as it is, "WAVE CLEARED" for every entry. The headline is what a player reads first, and I have no reason to change it. In the second array each entry gains a suffix in parentheses: the location name and the wave's number within that location's third. The location of entry i is i / 33, capped at the last location. The cap matters because 99 / 33 is 3, and index 99 belongs to the last third that starts at 66, not to a fourth location. The wave number is i minus 33 times the location, plus one.

Two examples show the difference. For index 40, today the second array holds "Get ready for the next wave". With the new lines, 40 / 33 is 1, so the location is "CannonKaboom", 40 minus 33 plus 1 is 8, and the entry reads "Get ready for the next wave (CannonKaboom 8)". For index 99, today it is again the plain sentence. With the new lines the location is min(3, 2), which is 2, so "DragonBurp", and the number is 99 minus 66 plus 1, which is 34. The last third is one entry longer than the first two, exactly as the 0/33/66 split on a hundred entries implies. Index 0 reads "Get ready for the next wave (SpearFear 1)". For the backgrounds, today `inGame.ingameBG[2]` is a nameless blank; with the new lines it is an inactive object named "MenuSystem.ingameBG[2] DragonBurp".

The wave split still rests on the literal 33 and the literal 100, because that is what the fight code's indexing expects. The cap uses the list's length minus one, so the mapping cannot index past the list. I do not tie the split to the list's length beyond that cap. Changing the number of locations would also mean changing how the fight chooses its offsets, which is outside this scene.

The visible change is confined to the second wave text array and to the six new named objects. The leaderboard names, the map's objects and their names, the headline wave text and the death message stay as they are. The mission collectibles are indexed per castle in groups of 6, but they already carry named objects per slot. Renaming them could break anything that finds them by their current names, so I leave them. I also update the header comment, which otherwise says everything not listed is left to placeholders; it now mentions the per-location pieces built and named by location.

A test should load the landscape scene and pin down several facts. `inGame.ingameBG` and `map.onBoardingScreen` hold three distinct, inactive objects whose names end in the matching location names in list order. `board.FbGlobalGameName` and `board.FbFriendsGameName` equal the old literal lists. The map arrays keep sizes 3 and 2. The second wave array's entries 0, 32, 33, 65, 66 and 99 read "(SpearFear 1)", "(SpearFear 33)", "(CannonKaboom 1)", "(CannonKaboom 33)", "(DragonBurp 1)" and "(DragonBurp 34)" after the shared sentence. A second test should choose each location and check that the background the in-game state activates is the one named for that location.

@@ -2,11 +2,17 @@
 // names and tags the code switches on, the references between scripts and the array sizes the code indexes.
 // Everything else (art, sounds, texts, popups) is left to the engine's blank placeholders: a public field
 // still null when its script wakes gets one, and so does every null slot of an array of engine objects.
+// The per-location pieces (backgrounds, onboarding screens, wave texts) are the exception: each is built for its
+// location and carries the location's name, so which location's piece the code picks can be told apart.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	/// <summary>The locations of the map in order, by the name of their global leaderboard. The scene's
+	/// per-location arrays are sized and named from this list.</summary>
+	static readonly string[] Locations = { "SpearFear", "CannonKaboom", "DragonBurp" };
+
 	/// <summary>The loading scene: the config loader, the permission receiver and what the scripts keep
 	/// across scenes with DontDestroyOnLoad.</summary>
 	public static void ParserScene ()
@@ -49,8 +55,12 @@
 		InitPlugins initPlugins = Add<InitPlugins> ("InitPlugins");
 
 		App42LeaderBoard board = Add<App42LeaderBoard> ("App42LeaderBoard");
-		board.FbGlobalGameName = new string[] { "SpearFear", "CannonKaboom", "DragonBurp" };	// per location
-		board.FbFriendsGameName = new string[] { "SpearFearFB", "CannonKaboomFB", "DragonBurpFB" };
+		board.FbGlobalGameName = new string[Locations.Length];	// per location
+		board.FbFriendsGameName = new string[Locations.Length];
+		for (int i = 0; i < Locations.Length; i++) {
+			board.FbGlobalGameName [i] = Locations [i];
+			board.FbFriendsGameName [i] = Locations [i] + "FB";
+		}
 		board.nameText = new Text[13];			// maxUser rows and the player's rows below them (slots 10..12); each row's texts sit under the row object
 		board.scoreText = new Text[13];
 		board.rankText = new Text[13];
@@ -109,26 +119,31 @@
 		map.notify = notify;
 		map.dailyRewardPopUp = mainMenu.dailyRewardPopUp = daily.dailyRewardPopUp;
 		map.levelScreen = Go ("MenuSystem.levelScreen", null, false);
-		map.scoreTextGameObject = new GameObject[3];
-		map.highScoreText = new Text[3];
-		map.levelGlow = new GameObject[3];
-		map.lockImageGameObject = new GameObject[2];
-		map.unlockedLevelsSprite = new GameObject[2];
-		map.levelHelpButtons = new GameObject[2];
-		for (int i = 0; i < 3; i++) {
+		int locations = Locations.Length;
+		map.scoreTextGameObject = new GameObject[locations];
+		map.highScoreText = new Text[locations];
+		map.levelGlow = new GameObject[locations];
+		map.lockImageGameObject = new GameObject[locations - 1];
+		map.unlockedLevelsSprite = new GameObject[locations - 1];
+		map.levelHelpButtons = new GameObject[locations - 1];
+		for (int i = 0; i < locations; i++) {
 			map.scoreTextGameObject [i] = Go ("MenuSystem.scoreTextGameObject[" + i + "]", map.levelScreen);
 			map.highScoreText [i] = Add<Text> ("MenuSystem.highScoreText[" + i + "]", map.scoreTextGameObject [i]);
 			map.levelGlow [i] = Go ("MenuSystem.levelGlow[" + i + "]", map.levelScreen, false);
 		}
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < locations - 1; i++) {
 			map.lockImageGameObject [i] = Go ("MenuSystem.lockImageGameObject[" + i + "]", map.levelScreen);
 			map.unlockedLevelsSprite [i] = Go ("MenuSystem.unlockedLevelsSprite[" + i + "]", map.levelScreen, false);
 			map.levelHelpButtons [i] = Go ("MenuSystem.levelHelpButtons[" + i + "]", map.levelScreen, false);
 		}
-		map.onBoardingScreen = new GameObject[3];
+		map.onBoardingScreen = new GameObject[locations];	// one per location, hidden until shown
+		for (int i = 0; i < locations; i++)
+			map.onBoardingScreen [i] = Go (LocationPiece ("MenuSystem.onBoardingScreen", i), null, false);
 
 		inGame.levelSelection = map;
-		inGame.ingameBG = new GameObject[3];			// one background per location
+		inGame.ingameBG = new GameObject[locations];			// one background per location, hidden until shown
+		for (int i = 0; i < locations; i++)
+			inGame.ingameBG [i] = Go (LocationPiece ("MenuSystem.ingameBG", i), null, false);
 
 		// Missions: 18 collectibles (6 per castle), a rank for every 3, the rank row's 3 icons.
 		missions.missionCollectibles = new MissionCollectibles[18];
@@ -199,8 +214,9 @@
 		ai.wave_end_text_Array_1 = new string[100];		// a third per location, from 0, 33 and 66
 		ai.wave_end_text_Array_2 = new string[100];
 		for (int i = 0; i < 100; i++) {
+			int location = System.Math.Min (i / 33, Locations.Length - 1);	// 99 belongs to the last third
 			ai.wave_end_text_Array_1 [i] = "WAVE CLEARED";
-			ai.wave_end_text_Array_2 [i] = "Get ready for the next wave";
+			ai.wave_end_text_Array_2 [i] = "Get ready for the next wave (" + Locations [location] + " " + (i - 33 * location + 1) + ")";
 		}
 		ai.Death_Msgs = new string[] { "YOU DIED" };
 
@@ -270,4 +286,11 @@
 		return new DaysNotification { notificationName = "day" + day + "_nudge", notificationTitle = "Castle defence",
 			notificationMessage = "Your castles need you!", day = day };
 	}
+
+	/// <summary>The name of location i's piece: the field, the slot and the location it belongs to,
+	/// e.g. "MenuSystem.ingameBG[1] CannonKaboom".</summary>
+	static string LocationPiece (string field, int i)
+	{
+		return field + "[" + i + "] " + Locations [i];
+	}
 }
